The "Historie" action always opens every audit entry ever recorded for the shown object. For a contact or task that has been edited for years, someone who only wants to know what changed recently has to filter the popup by hand each time. Users should be able to ask directly for the entries of today, of the last 7 days or of the last 30 days, with the current day counted in. A plain click must still open the complete history as it does now. A popup limited to a period should say so in its title.

The handler behind `ShowHistorie` puts exactly one condition on the collection source, the one named "Oid", which ties the entries to the current object. Nothing in it concerns time, so the popup shows the whole trail however old it is. The action is a `SimpleAction`, which carries no choice at all: the handler only learns that it was clicked. Both the way of asking and the filter are therefore missing, and I need to add them together.

For the asking part I want a `SingleChoiceAction` in place of the `SimpleAction`. It comes from the same actions namespace, and its event arguments offer `ShowViewParameters` just as the present ones do. The alternative is to keep the simple action and register three more beside it. That would put four buttons with nearly the same meaning in the View category, and each derived controller would register four ids. A single button with a menu says the same thing in less space.

The id has to stay as it is. It is built from the runtime type name plus ".ShowHistorie", and model customisations may well refer to it, so I keep that expression, the category, the caption, the tooltip and the image. The field is private, so changing its type cannot reach a derived class. `ContactHistoryController` and `TaskHistoryController` inherit from this base and override only the activation, view-controls and deactivation methods, so they pick up the menu without any work of their own.

A plain click must keep its meaning. I set `ItemType` to `ItemIsOperation`, because a period is something to run once and not a mode to stay in, and `DefaultItemMode` to `FirstActiveItem`, with the complete history as the first entry. The other mode, which repeats the last executed item, would make the button quietly open a shortened list after someone had once picked "Heute". In an audit view that is a bad surprise, since missing entries look like changes that never happened. How each client draws the button and its menu is up to the framework, so this needs a quick look in the running application.

Each menu item carries its length in days as its `Data`, and the complete history carries null. The handler reads that back as an `int?`, so a single nullable value decides whether anything is narrowed. A separate enum would need a second mapping from its members to day counts and would bring nothing extra here. The three lengths become constants next to the field, with a comment stating that the current day is included, because that is the detail someone will otherwise misread later.

The start of a period is midnight of the first day in it, `DateTime.Today.AddDays(1 - days)`. Subtracting hours from the present moment would be the other reading, but then "Heute" would mean the last 24 hours, and an entry would drop out of the list depending on the minute of the click. Whole calendar days match the labels. The lower bound is inclusive, and I set no upper bound, since audit entries are not expected to lie in the future.

Take a popup opened on 15 May for an object with entries modified on 15 May at 09:10, on 9 May at 00:00 and on 8 May at 23:59. With the present single condition all three are listed. Choosing the 7-day item gives a start of 9 May 00:00, so the first two stay and the one from 8 May is left out. Choosing "Heute" gives a start of 15 May 00:00 and leaves only the 09:10 entry. The complete history adds no condition and still lists all three.

The new condition goes into the same `Criteria` collection under its own name, "ModifiedOn", beside "Oid". The collection source combines its named criteria with a logical and, so the restriction to the current object still holds and the period can only narrow the result. I build it with `CriteriaOperator.FromLambda` like its neighbour. `ModifiedOn` is probably recorded in local time, which is what `DateTime.Today` assumes. If the application stores audit timestamps in another zone, the boundary shifts by the offset, and that should be checked.

A narrowed list that looks just like the full one would mislead, above all when it is empty. When a period is chosen I therefore append the item's caption in brackets to the list view's own caption. For the complete history the caption is left untouched. The view is still created with the same id, the same collection source and the same `false` argument. It merely passes through a local variable first so that its caption can be set. The popup probably takes its title from that caption, which is worth confirming on screen.

A test should pin the default first: executing the first item yields only the "Oid" criterion and an unchanged caption. It should then execute the 7-day item with one entry exactly at midnight of the first day and one just before it, and expect only the former. A further case for the same period should include a recent entry belonging to another object, to show that the two criteria apply together. Finally, the action id of a derived controller should still be its type name followed by ".ShowHistorie".

@@ -3,7 +3,8 @@
  * a popup list of the audit entries recorded for the shown object. Whether the action is available
  * is checked each time the view is activated. Running it works in a separate object space: the
  * current object is reloaded there, its audit trail is loaded into that space's session, and a
- * filtered collection source is then handed to a new list view.
+ * filtered collection source is then handed to a new list view. A plain click shows the complete
+ * history; the menu of the action also offers shorter periods that narrow the list by date.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -26,21 +27,35 @@
     public class HistoryBaseController<TObjectType> : BusinessObjectDetailViewController<TObjectType>
          where TObjectType : ElledexBaseObjectGuid
     {
-        private SimpleAction ShowHistorie;
+        // Lengths of the offered periods in calendar days, the current day included.
+        private const int TodayDays = 1;
+        private const int WeekDays = 7;
+        private const int MonthDays = 30;
+
+        private SingleChoiceAction ShowHistorie;
         public HistoryBaseController()
             : base()
         {
             // The id is built from the runtime type name, so each derived controller registers its
             // own action id. Independent lets the action run without any selection, because it
             // works on the view's current object.
-            ShowHistorie = new SimpleAction(this, this.GetType().Name + ".ShowHistorie", DevExpress.Persistent.Base.PredefinedCategory.View)
+            ShowHistorie = new SingleChoiceAction(this, this.GetType().Name + ".ShowHistorie", DevExpress.Persistent.Base.PredefinedCategory.View)
             {
                 Caption = "Historie",
                 ToolTip = "Historie anzeigen",
                 ImageName = "BO_Audit_ChangeHistory",
                 SelectionDependencyType = SelectionDependencyType.Independent,
+                // Each item is run once when chosen. A plain click always runs the first item and
+                // never repeats a period that was chosen earlier.
+                ItemType = SingleChoiceActionItemType.ItemIsOperation,
+                DefaultItemMode = DefaultItemMode.FirstActiveItem,
             }
             ;
+            // The complete history has to stay first, because it is what a plain click opens.
+            AddPeriodItem("All", "Gesamte Historie", null);
+            AddPeriodItem("Today", "Heute", TodayDays);
+            AddPeriodItem("Week", "Letzte 7 Tage", WeekDays);
+            AddPeriodItem("Month", "Letzte 30 Tage", MonthDays);
             ShowHistorie.Execute += ShowHistorie_Execute;
         }
 
@@ -64,7 +79,20 @@
             base.OnDeactivated();
         }
 
-        private void ShowHistorie_Execute(object sender, SimpleActionExecuteEventArgs e)
+        // The number of days is kept as the item's data; null stands for the complete history.
+        private void AddPeriodItem(string id, string caption, int? days)
+        {
+            ShowHistorie.Items.Add(new ChoiceActionItem(id, caption, days));
+        }
+
+        // Midnight of the first day in the period. The current day counts as one of the days, so a
+        // period of one day starts today.
+        private static DateTime GetPeriodStart(int days)
+        {
+            return DateTime.Today.AddDays(1 - days);
+        }
+
+        private void ShowHistorie_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             var os = this.Application.CreateObjectSpace();
             var currentObj = os.GetObject<TObjectType>(CurrentObject);
@@ -83,10 +111,24 @@
             // The criterion named "Oid" keeps only entries whose audited object's GuidId equals
             // the current object's Oid.
             auditDataItemPersistentCollectionSource.Criteria.Add("Oid", CriteriaOperator.FromLambda<AuditDataItemPersistent>(y => (Guid?)y.AuditedObject.GuidId == currentObj.Oid));
+            // A chosen period adds a second criterion, which applies together with "Oid".
+            var days = (int?)e.SelectedChoiceActionItem.Data;
+            if (days.HasValue)
+            {
+                var periodStart = GetPeriodStart(days.Value);
+                auditDataItemPersistentCollectionSource.Criteria.Add("ModifiedOn", CriteriaOperator.FromLambda<AuditDataItemPersistent>(y => y.ModifiedOn >= periodStart));
+            }
             e.ShowViewParameters.Context = TemplateContext.PopupWindow;
             // os is passed on through the collection source to this list view rather than disposed
             // here.
-            e.ShowViewParameters.CreatedView = this.Application.CreateListView(auditDataItemPersistentListViewId, auditDataItemPersistentCollectionSource, false);
+            var listView = this.Application.CreateListView(auditDataItemPersistentListViewId, auditDataItemPersistentCollectionSource, false);
+            // Name the period in the title, so that a narrowed list is not taken for the complete
+            // history.
+            if (days.HasValue)
+            {
+                listView.Caption = $"{listView.Caption} ({e.SelectedChoiceActionItem.Caption})";
+            }
+            e.ShowViewParameters.CreatedView = listView;
         }
     }
 }
